Make geometry problems visible in diagnostics. Today a length or diameter that is zero, negative or not a number passes between GeometryDTO and the GEOMETRY struct in silence. Two geometries that differ only in the last digits compare as unequal with no hint why, and printing one gives just the type name.

We want a warning when unusable dimensions cross in either direction, a message when a comparison fails by a hair, and printed text that shows both values in full, the same under every culture. Copied values and equality results must stay as they are.

GeometryDTO is the point where a length and a diameter cross between the GEOMETRY struct and the rest of the program. From copies both doubles out of the struct and ToStruct copies them back, and neither looks at what it carries. If the struct holds a length of 0 or NaN, the object is built as if nothing were wrong, and the first sign of trouble comes wherever the number is used later. MeterCommService does this in both directions for its NFC geometry parameter, so a bad value can travel in and out again without a trace.

Equality has a similar blind spot. Equals returns true only when both doubles match exactly, which is deliberate. A diameter that has been through single precision somewhere no longer matches its double original, though: 0.1 comes back as 0.10000000149011612. The caller receives false, exactly as it would for a wholly different size. Whoever investigates cannot tell a rounding artefact from a real mismatch, and printing the two objects does not help, because the default text is only the type name.

I want to report these cases without altering any of them. Throwing from From or ToStruct would turn a readable, if odd, configuration into a failure, and a device that has not been set up probably does report zeros. Making Equals tolerant would be worse: it would change results callers rely on and break the agreement with GetHashCode, since two nearly equal doubles hash differently. So the copied numbers, the boolean results and the hash stay as they are, and only diagnostic output is added.

For the output I use Trace from System.Diagnostics. A logging namespace is already imported at the top, but nothing in the code I am working on shows how it is called, and I would rather not guess at its interface. I bring Trace in through an alias, in the same way Wrapper is brought in, so that it cannot clash with a type of that name from another imported namespace. Whether the application has a trace listener that forwards to its own log still has to be checked, and the calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

The check on the way in and out is whether each dimension is a positive finite number. I write it as value > 0 together with a test for infinity, because NaN fails every ordered comparison and is caught without a separate case. Take a struct with length 0 and diameter 100. Under the present lines From returns the object and says nothing. Under the new lines it returns the same object and also warns that the geometry read from the GEOMETRY struct has a length or diameter that is not a positive finite number, followed by Length=0, Diameter=100. ToStruct gives the same warning with the words written to, before it builds the struct.

In Equals the message must not appear for every mismatch. The program keeps fixed geometries OHF3 to OHF8, and checking one geometry against such a set probably fails several times in normal use. I therefore report only when both dimensions are within one part in a million of each other, which is wide enough for single-precision rounding and far narrower than the step between real sizes. With equal lengths of 200 and diameters of 100 and 100.0000001, the answer today is false and nothing more. It remains false, but an information message now shows Length=200, Diameter=100 beside Length=200, Diameter=100.0000001.

The closeness test has its own corners. Two identical values count as close straight away, which covers a pair of zeros, where a relative tolerance would be zero too. The other branch uses a strict less-than, so infinity against a finite number is not called close, as infinity is not less than infinity. NaN is never close to anything, so a geometry holding NaN still compares unequal to its own copy without a message from Equals; the warning from the conversion is what points at it.

The messages are only useful if the digits survive, so ToString writes both fields with the round-trip format and the invariant culture. A shorter format could print both diameters as 100 and hide the very difference being reported, and a local decimal comma would blur into the comma between the fields. This is the one change a caller can notice apart from the trace output: any code that prints a GeometryDTO gets the two values where it used to get the type name. I doubt anything depends on the old text.

A test should attach a listener and pin down both sides. A zero, negative, NaN or infinite dimension warns in each direction while the values come through unchanged, and a healthy pair stays silent. The near miss returns false with one message, whereas a plainly different size returns false with none. The text should also be checked under a culture with a decimal comma, where 100.5 must still appear with a point.

@@ -5,6 +5,8 @@
  */
 using ZendeBex.Log;
 using System;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Wrapper = Octave.Communication.OctaveComm.Wrapper;
 using Newtonsoft.Json.Linq;
 using Octave.Communication.OctaveComm.Wrapper.Structs;
@@ -15,12 +17,16 @@
     {
         internal static GeometryDTO From(GEOMETRY pDataStructure)
         {
-            return new GeometryDTO()
+            GeometryDTO geometryDTO = new GeometryDTO()
             {
                 Length = pDataStructure.length,
 
                 Diameter = pDataStructure.diameter
             };
+
+            geometryDTO.TraceIfUnusable("read from");
+
+            return geometryDTO;
         }
 
         public double Length {
@@ -32,6 +38,8 @@
 
         internal GEOMETRY ToStruct()
         {
+            TraceIfUnusable("written to");
+
             return new GEOMETRY()
             {
                 length = this.Length,
@@ -51,6 +59,11 @@
             if(Length == geometryDTO.Length && Diameter == geometryDTO.Diameter)
                 return true;
 
+            // A mismatch this small is more likely rounding than another size, so it is reported.
+            // The result is still false.
+            if (IsClose(Length, geometryDTO.Length) && IsClose(Diameter, geometryDTO.Diameter))
+                Trace.TraceInformation("Geometries differ only slightly and are not equal: {0}; {1}", this, geometryDTO);
+
             return false;
         }
 
@@ -65,6 +78,40 @@
             hashCode = hashCode * -1521134295 + Length.GetHashCode();
             hashCode = hashCode * -1521134295 + Diameter.GetHashCode();
             return hashCode;
+        }
+
+        /// <summary>
+        /// Gives both fields in round-trip precision and invariant culture, so that two instances
+        /// that differ only in the last digits can be told apart in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Length={0:R}, Diameter={1:R}", Length, Diameter);
+        }
+
+        // Relative difference below which two unequal values are reported as a near miss. It is
+        // wide enough for a value that was rounded to single precision on its way.
+        private const double NearMissTolerance = 1e-6;
+
+        private static bool IsClose(double pFirst, double pSecond)
+        {
+            return pFirst == pSecond
+                || Math.Abs(pFirst - pSecond) < NearMissTolerance * Math.Max(Math.Abs(pFirst), Math.Abs(pSecond));
+        }
+
+        private static bool IsUsable(double pValue)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return pValue > 0 && !double.IsInfinity(pValue);
+        }
+
+        // Only reports. The values are passed on unchanged.
+        private void TraceIfUnusable(string pDirection)
+        {
+            if (IsUsable(Length) && IsUsable(Diameter))
+                return;
+
+            Trace.TraceWarning("Geometry {0} the GEOMETRY struct has a length or diameter that is not a positive finite number: {1}", pDirection, this);
         }
 
         public static bool operator ==(GeometryDTO c1, GeometryDTO c2)
